Result codes come in two groups: codes the device itself reports (0 to 37) and failures raised on the host side of the link (257 to 266). Code that handles an error today has to compare raw numbers to tell which kind it got. Callers need a direct way to ask this.

The enum mixes two kinds of failure. The low block, from WRONG_NUMBER_OF_FIELDS to BAD_CHARACTER_IN_STREAM, is what the device answers about a command: paper end, open day, bad fields. The high block, from PORT_NOT_OPEN to BAD_RESPONSE, describes the transport: timeouts, NACK, CRC and bad responses. The serial code already throws ESDException(ESDError.TIMEOUT) when a read times out, so a handler can get either kind in the same place. Whether to retry the link or report a device condition to the user depends on which kind it is. Apart from the header's list of ranges, the only thing that says where the split lies is a comment noting that codes from TIMEOUT on start above 255.

I would rather not add a third enum or a flag attribute on each member, because that touches every member and changes nothing for the numeric values. A single static class in the same file, with two extension methods, keeps the knowledge of the ranges next to the values that define them. IsDeviceError treats any nonzero value up to 255 as a device code. That covers the unnamed 7 and 8 and any code the device may add later, since device codes probably arrive as a single byte. IsLinkError is bounded by PORT_NOT_OPEN and BAD_RESPONSE, so a new transport code placed past BAD_RESPONSE would require moving that bound.

For edge cases, SUCCESS is neither kind. UNKNOWN (0xFFFF) is also neither, because it is a catch-all and not a known link failure. Negative or otherwise out-of-range casts return false from both methods. The header comment says the file defines one enumeration, so it needs to mention the helpers too. A test should cover SUCCESS, 7, 37, 255, 257, 266, 267 and UNKNOWN against both methods.

For example, ESDError.PRINTER_PAPER_END (25) gives true from IsDeviceError and false from IsLinkError. ESDError.TIMEOUT (258) gives the reverse. Today both cases need a hand-written comparison such as (int)e > 255. Existing uses of the enum keep compiling unchanged, since no member or value moves.

@@ -1,6 +1,7 @@
 /*
  * Defines one enumeration of numeric result codes in two ranges, 0 to 37 and 257 to 266, plus a
  * catch-all of 0xFFFF. SUCCESS is the only zero member, so every other member is nonzero.
+ * ESDErrorInfo adds helpers that tell a device-reported code from a host-side link failure.
  */
 namespace Normevio {
     public enum ESDError {
@@ -70,4 +71,20 @@
         /// </summary>
         UNKNOWN                         = 0xFFFF,
     }
+
+    public static class ESDErrorInfo {
+        /// <summary>
+        /// True for a nonzero code from 1 to 255, the range reported by the device itself.
+        /// </summary>
+        public static bool IsDeviceError(this ESDError error) {
+            return (int)error > (int)ESDError.SUCCESS && (int)error <= 255;
+        }
+
+        /// <summary>
+        /// True for a host-side link failure, PORT_NOT_OPEN to BAD_RESPONSE. UNKNOWN is neither kind.
+        /// </summary>
+        public static bool IsLinkError(this ESDError error) {
+            return (int)error >= (int)ESDError.PORT_NOT_OPEN && (int)error <= (int)ESDError.BAD_RESPONSE;
+        }
+    }
 }
